When the sheet writer saves ignored-error entries, each entry's sqref lists every range the entry holds, even when those ranges sit side by side and form one block. An entry built up cell by cell therefore produces a long list of single cells where one range would do. Please give callers of the writer an optional setting that writes such ranges compactly. It should cover exactly the same cells, repeat nothing already covered, and leave the entry itself untouched. The order of ranges may differ when it is on. It must be off by default, with output then unchanged.

RangeToString takes indicator.Rectangles and builds the sqref text straight from that list, with a space between ranges and a colon between the corners of a larger one. Nothing looks at how the rectangles relate to each other. If an entry gains its cells one at a time, the text grows by one name per cell, although the file format can express the same area as a single range.

Take an entry whose rectangles are the single cells A1, A2 and A3, that is Left 0 with Top 0, 1 and 2. Under the present lines the sqref is "A1 A2 A3". With the new setting on, the first two join into a rectangle from Top 0 to Bottom 1, the third extends it to Bottom 2, and the sqref becomes "A1:A3". With the setting off, ranges is still indicator.Rectangles itself, so the text stays "A1 A2 A3".

I make this a property on the writer, CompactErrorRanges, false unless someone sets it. Joining ranges unconditionally would cover the same cells, but it would change the text of sheets that are saved today, and anything that compares saved output would notice. Nothing turns the property on yet; whoever constructs the writer decides. The class also serves as a base for SparklineGroupsWriter, and a plain property with a false default asks nothing of it or of the existing constructor.

The joining belongs just before the text is built, not where the entry is stored. Changing the indicator's own list during a save would be a surprising side effect, so MergeErrorRanges fills a new list and only reads the one it is given. It also means the formatting that follows works on a List<Rectangle> exactly as before, whichever way the setting stands, and needs no second path.

The delicate part is deciding when two rectangles may join, because the union must not cover a cell that neither of them held. That is safe in three cases: one contains the other, both span the same columns and their rows overlap or touch, or both span the same rows and their columns overlap or touch. Right and Bottom are the last column and row inside the range, so neighbours differ by one and the comparison has to allow for that. A1 and A3 leave a gap and stay apart; A1 and B2 meet only at a corner and stay apart too. A repeated range is contained in its twin and disappears.

One pass over neighbours is not enough, because a grown rectangle can fit one it did not fit before. With A1, A2, B1 and B2 in that order, the first two become A1:A2, and B1 cannot join it since their rows differ. B2 then joins B1 to make B1:B2, which now has the same rows as A1:A2, and the result is A1:B2. That is why the scan starts again after each join. Every join removes a rectangle from the result, so the restarts are bounded, and the total work is at worst roughly quadratic in the number of ranges, which seems acceptable for something a caller has to ask for.

Two limits are worth accepting. An L-shaped group such as A1, A2 and B1 gives "A1:A2 B1", and for awkward shapes the result depends on input order and is not promised to be the shortest possible list. A joined rectangle also goes to the end of the list, so A1, C5, A2 comes out as "C5 A1:A2". For a set of cells the order of ranges should carry no meaning, so I prefer this to extra bookkeeping about positions.

Tests should pin the default first: with the property unset, A1, A2 and A3 still give three names. With it set, they should cover the column case, the four-cell block that needs the restart, a duplicate, a contained range, a gap and a diagonal pair. One more should confirm that indicator.Rectangles holds the same rectangles after the save as before it.

@@ -2,7 +2,8 @@
  * Serializes a worksheet's ignored-error ranges and custom properties as XML elements, and writes
  * a comments document for the sheet. WriteErrorIndicators checks first whether any entry has flags
  * set, then has each entry write one ignoredError element whose sqref comes from RangeToString and
- * whose boolean attributes come from the flag-matching overload. WriteCustomProperties gets a
+ * whose boolean attributes come from the flag-matching overload. When CompactErrorRanges is set,
+ * RangeToString first joins ranges that form one block. WriteCustomProperties gets a
  * relation id and a zip entry for each property, then writes the property's value into that
  * entry's stream. WriteWorksheetExtensions writes comment authors before the comments, then gives
  * the sheet a comments part name if it has none.
@@ -22,6 +23,10 @@
 
 internal partial class WorksheetXmlWriter5
 {
+    // When true, ranges of one ignored-error entry that together form a single rectangle are
+    // written as one range. The default is false, which writes every range as the entry holds it.
+    public bool CompactErrorRanges { get; set; }
+
     private void WriteErrorIndicators(XmlWriter writer, XlsWorksheet sheet)
     {
         if (writer == null)
@@ -104,6 +109,8 @@
             throw new ArgumentNullException("indicator");
 
         List<Rectangle> ranges = indicator.Rectangles;
+        if (CompactErrorRanges)
+            ranges = MergeErrorRanges(ranges);
 
         const char separator = ' ';
         const char subranges = ':';
@@ -136,6 +143,47 @@
                 builder.Append(separator);
         }
         return builder.ToString();
+    }
+
+    private static List<Rectangle> MergeErrorRanges(List<Rectangle> ranges)
+    {
+        // The result is a new list, so the rectangles held by the entry stay as they are.
+        List<Rectangle> merged = new List<Rectangle>();
+        foreach (Rectangle range in ranges)
+        {
+            Rectangle current = range;
+            int i = 0;
+            while (i < merged.Count)
+            {
+                if (FormOneRange(merged[i], current))
+                {
+                    current = Rectangle.Union(merged[i], current);
+                    merged.RemoveAt(i);
+                    // The larger rectangle may fit one that was passed over, so the scan restarts.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            merged.Add(current);
+        }
+        return merged;
+    }
+
+    private static bool FormOneRange(Rectangle first, Rectangle second)
+    {
+        if (first.Contains(second) || second.Contains(first)) return true;
+
+        // Right and Bottom are the last column and row inside a range, so ranges that touch
+        // differ by one there.
+        if (first.Left == second.Left && first.Right == second.Right)
+            return first.Top <= second.Bottom + 1 && second.Top <= first.Bottom + 1;
+        if (first.Top == second.Top && first.Bottom == second.Bottom)
+            return first.Left <= second.Right + 1 && second.Left <= first.Right + 1;
+
+        return false;
     }
 
     private void WriteCustomProperties(XmlWriter writer, XlsWorksheet sheet)
